Every sequence in the mesh flipbook plays at the one shared `updateRate`. A character whose walk cycle should run at 24 fps and whose idle should run at 8 fps needs a second component, or a script that rewrites `updateRate` whenever a sequence is loaded. That script fights queued sequences, which start from inside the animation itself.

Each named sequence should be able to carry its own playback speed. The speed should apply however the sequence starts: by name, by index, or from the queue. Existing setups that give no speed should keep playing exactly as they do now.

Today `Update` schedules the next step with `nextUpdate = Time.time + 1f/updateRate`. Nothing else in the playback path reads a rate, so the whole component has a single speed. Sequences are described by the parallel lists `animNames`, `animSequences` and `animSequencesLoop`. Looping is already a per-sequence property: both `LoadSequenceFromName` and `LoadSequenceFromIndex` copy `animSequencesLoop[seqIndex]` into `m_loop` before calling `LoadSequence`. Speed is the obvious missing companion to loop. The natural shape is a further list, matched by index, with its value taken at the same moment `m_loop` is.

I could make callers set `updateRate` themselves before playing. That breaks down for queued sequences. `NextFrame` starts them by calling `PlayFromIndex`, which goes through `LoadSequenceFromIndex`, and no outside code runs at that moment except the done-callback. The callback fires after the load and is easy to get wrong. Putting the rate into the load path covers every way a sequence starts, because both load methods funnel through the same spot where `m_loop` is assigned.

I also do not want to overwrite `updateRate` itself when a sequence loads. It is a public field that callers and inspector setups already use as "the speed". Clobbering it would lose the original value as soon as any sequence with its own rate played. Later sequences without a rate would then inherit the wrong speed. Instead I keep a private `sequenceRate` for the loaded sequence, where 0 means "none". A small public `GetCurrentUpdateRate` returns `sequenceRate` when it is above zero and `updateRate` otherwise. `Update` divides by that. Because 0 or less always falls back, the division can never be by zero from this path.

The new public list `animSequencesRate` is optional per entry. Prefabs saved before it existed deserialize it as empty. A list shorter than `animSequences` is the common case, so `ApplySequenceRate` checks that the index lies inside the list before reading. It treats a missing entry, or a value of 0 or less, as "use `updateRate`". It always resets `sequenceRate` to 0 first, so loading a rate-less sequence after a fast one does not keep the fast rate around.

There is one timing subtlety. `nextUpdate` was scheduled at the old rate. If a sequence switches from 8 fps to 24 fps, the first frame of the new sequence would still wait up to an eighth of a second. After choosing the rate, I pull `nextUpdate` back to `Time.time + 1f/rate` whenever it lies further out than that. This never moves it later, so a switch to a slower sequence simply takes effect from the next step. When the rate is unchanged, `nextUpdate` was set no later than now plus one interval, so the clamp does nothing. In particular, a queued load of a sequence at the same rate that happens inside `Update` right after `nextUpdate` was set leaves it untouched.

Take a concrete example. Suppose `updateRate` is 16, "walk" is (0,3) with rate 24, and "idle" is (4,4) with no rate entry. Under the present lines, `LoadSequenceFromName("walk")` steps every 1/16 s, or 0.0625 s. Under the new lines it steps every 1/24 s, about 0.0417 s. Loading "idle" afterwards gives `sequenceRate` 0, so `GetCurrentUpdateRate` returns 16 and idle steps every 0.0625 s, exactly as today. If "idle" is queued while walk plays, `NextFrame` calls `PlayFromIndex`, the same code runs, and the speed switches at the sequence boundary.

Some things are deliberately unchanged. The autoplay path in `Awake` builds `curSequence` without going through a load method, so it keeps `sequenceRate` at its initial 0 and plays at `updateRate`. `GotoAndPlay` and `GotoAndStop` move within the current sequence and do not touch the rate, so jumping to a frame keeps the speed of the loaded sequence. The rate is read when the next step is scheduled. Changing `updateRate` at runtime therefore still works for any sequence without its own rate, as before.

Existing uses keep their results. The test setup plays "all" and "walk" and counts `m_currentFrame` across five engine frames. Those sequences come from components configured without `animSequencesRate`, so every rate falls back to `updateRate`, the clamp is inert, and the frame indices observed stay the same. Stop-at-end behaviour with `m_loop = false` is untouched, because only scheduling changes and not `NextFrame`.

A test should pin down several things. A sequence with a positive rate reports it through `GetCurrentUpdateRate` after `LoadSequenceFromName` and after `LoadSequenceFromIndex`. A sequence whose entry is missing, 0 or negative reports `updateRate`. Loading a rate-less sequence after a fast one drops back to `updateRate`. A queued sequence picks up its own rate when `NextFrame` starts it. An index past the end of `animSequencesRate` must not throw.

I also need to add doc comments. One goes on the new list, stating the index matching and the fallback. One goes on the private field, and one on the public getter, so the meaning of "0 or less" is written down where people configure it.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public List<Vector2> animSequences = new List<Vector2>();
 	public List<bool> animSequencesLoop = new List<bool>();
+	/// <summary>
+	/// Optional frames per second for each entry in animSequences, matched by index. A missing entry,
+	/// or a value of 0 or less, plays that sequence at updateRate.
+	/// </summary>
+	public List<float> animSequencesRate = new List<float>();
 	public List<int> curSequence = new List<int>();
 	
 	/// <summary>
@@ -49,6 +54,8 @@
 	private Vector3 pos = Vector3.zero;
 
 	public float updateRate = 16f;
+	// Rate of the loaded sequence taken from animSequencesRate; 0 or less means updateRate is used.
+	private float sequenceRate = 0.0f;
 	private int frameCount = 0;
 	private float nextUpdate = 0.0f;
 	
@@ -99,7 +106,7 @@
 			frameCount++;
 			if(Time.time > nextUpdate)
 			{
-				nextUpdate = Time.time + 1f/updateRate;
+				nextUpdate = Time.time + 1f/GetCurrentUpdateRate();
 				frameCount = 0;
 			
 				// The current frame is drawn before advancing, so the first step shows the frame
@@ -153,6 +160,7 @@
 			}
 		}
 	
+		ApplySequenceRate(seqIndex);
 		m_loop = animSequencesLoop[seqIndex];
 		curSeq = animSequences[seqIndex];
 		LoadSequence(curSeq);
@@ -160,8 +168,39 @@
 	
 	public void LoadSequenceFromIndex(int seqIndex)
 	{
+		ApplySequenceRate(seqIndex);
 		m_loop = animSequencesLoop[seqIndex];
 		LoadSequence(animSequences[seqIndex]);
+	}
+	
+	/// <summary>
+	/// Frames per second used right now: the loaded sequence's own rate if it has one, otherwise updateRate.
+	/// </summary>
+	public float GetCurrentUpdateRate()
+	{
+		if (sequenceRate > 0f)
+		{
+			return sequenceRate;
+		}
+		
+		return updateRate;
+	}
+	
+	private void ApplySequenceRate(int seqIndex)
+	{
+		// Sequences without an entry, or with a rate of 0 or less, fall back to updateRate.
+		sequenceRate = 0.0f;
+		if (seqIndex >= 0 && seqIndex < animSequencesRate.Count && animSequencesRate[seqIndex] > 0f)
+		{
+			sequenceRate = animSequencesRate[seqIndex];
+		}
+		
+		// A faster sequence should not wait out a step scheduled at the previous, slower rate.
+		float interval = 1f/GetCurrentUpdateRate();
+		if (nextUpdate > Time.time + interval)
+		{
+			nextUpdate = Time.time + interval;
+		}
 	}
 	
 	private void LoadSequence(Vector2 seq)
